The Cam1 sensor page keeps stale state between rebuilds. A reload only resets the checkbox. The orientation label, the enabled flags and the cam intake picker keep whatever an earlier build left. So once the limits hide the cam input, the page can still show "Orientation - [Falling]" and a visible picker.

Intake limits that leave no picker entry make the build throw before it finishes. After that the checkbox and arrow ignore every user action.

A single allowed mode outside 0–2 leaves the controls editable.

Every build should start clean and always finish, and each control should be derived the same way every time.

buildPage starts by forcing the checkbox unchecked and visible. Then it branches on the Cam1LevelInputMode limits. With both limits at 255, it hides the checkbox and the edge arrow. With both at 0, it disables the checkbox and hides the arrow. Otherwise it sets the checkbox from the stored mode, applies the enable rules, fills the intake picker and finally calls SetCam1SensorLayout. Only that last branch touches the label text or the picker. The comment on the 255 branch even says the picker "is left as it was". Nothing resets IsEnabled on the checkbox or the arrow before the branches either.

On the first build that is harmless, because the controls still hold their XAML defaults. A "ReloadPage" message, though, runs buildPage again on a page that has already been shaped by a previous build.

Take a device in mode 1 with Cam1 limits 0 to 2 and intake limits 0 to 2. The first build shows the down arrow, sets the label to "Orientation - [Falling]" and shows the picker. If a reload then arrives with Cam1 limits 255 and 255, the checkbox and arrow are hidden. The label text stays "Orientation - [Falling]", which is probably still on screen, and the picker stays visible for an input the page now says does not exist. The 0-and-0 branch has the same leak.

The second problem is in the picker block. The comment there already admits it: if the intake limits leave no entries, items[0] throws and the outer catch logs it. The throw skips the line that sets loadCompleted, which comes last in buildPage. So a single odd pair of intake limits silently turns the checkbox and arrow handlers off for the rest of the page's life, because both return early while loadCompleted is false. Intake limits of 3 and 3, for example, filter out all three entries and reach exactly that state.

The third problem is in the Min == Max rule. The comment says a single allowed mode from 0 to 2 locks both controls. For another equal pair such as 3 and 3, none of the three checks match, and IsEnabled keeps whatever it held before. The check for 0 inside that branch can never fire either, since 0-and-0 is caught by the earlier else-if. A single allowed value leaves the user nothing to choose whatever that value is. If the checkbox stays editable there, checking it writes mode 1, which the limits do not allow.

Beside these, the mode-to-checkbox switch is written twice: once in buildPage and once in the cancel path of the checkbox handler. Both copies also set the arrow's visibility, and SetCam1SensorLayout overrides that straight after in both places. In SetCam1SensorLayout, cases 1 and 2 each repeat the same three-way test on the intake limits.

My approach is to make buildPage reset every control it may later change: checkbox checked, visible and enabled, arrow hidden and enabled, label empty, picker hidden. Each branch then only switches on what it needs. I considered clearing state on the "ReloadPage" path instead. buildPage is public and is also the first build, so putting the reset at its top covers every caller.

For the picker's visibility, I want one decision made in buildPage, where the limits and the filtered entries are both known. A private flag records whether the intake limits leave at least one entry and allow a type above 0. SetCam1SensorLayout then sets camTypeComboBox.IsVisible from that flag in cases 1 and 2, instead of re-reading the limits. This keeps the existing rules: 255 and 255 hides the picker, and limits allowing only 0 hide it. It adds the empty-list case, which SetCam1SensorLayout alone could not know about. The flag is cleared in the reset, so the 255 and 0-and-0 branches leave it false. Those branches never call SetCam1SensorLayout anyway, and their checkbox cannot be used to reach the handlers that do.

The empty-list case now hides the picker and skips the selection step instead of indexing items[0]. The build runs on to set loadCompleted, so the other controls keep working. The entry filter also becomes a single range Where with the same bounds. The old foreach rebuilt the list once per out-of-range item and reached the same result.

The Min == Max rule collapses to one check that locks both controls for any single allowed value. The three-value ladder goes, and so does its comment about 3-and-3 keeping an earlier value. The explicit re-enables in the else branch stay; with the reset they are redundant but harmless.

The mode-to-checkbox mapping moves into one small private method. It checks the box for modes 1 and 2 and clears it for mode 0 and for any unknown value, which is what buildPage already ended up with, since the reset leaves it unchecked. Arrow visibility is left to SetCam1SensorLayout, which both call sites run next.

The cancel path of the checkbox handler needs care. Today it clears handleSelection and reverts IsChecked. The revert raises CheckedChanged synchronously, and the nested call skips the dialog and sets handleSelection true again. If the box already shows the stored state, no change event is raised, because setting an equal value does nothing. Then handleSelection stays false and the user's next toggle is silently swallowed. With unknown modes now mapped to unchecked, that gap is harder to hit, but I still set handleSelection back to true right after the revert in every case. The arrow handler's cancel path and all writes, with their bytes 230, 115 and 230, 31, stay as they are.

Visible differences for callers and users: after any reload the label is empty unless mode 1 or 2 is shown. The picker is hidden whenever the Cam1 input is unavailable or locked off, including on a first build, where it used to keep its XAML visibility. Intake limits with no matching entry hide the picker and no longer freeze the page. Equal Cam1 limits outside 0 to 2 lock both controls. The constructor signature and the public buildPage and SetCam1SensorLayout members are unchanged, so MainPage's construction of the page and the navigation test still work.

Tests should pin down several cases. A rebuild from mode 1 into 255/255 limits must leave an empty label and a hidden picker. Intake limits of 3 and 3 must still let a later checkbox change raise the dialog. Cam1 limits of 3 and 3 must disable both controls. Cancelling an uncheck in mode 1 must show the box checked again and still prompt on the next toggle.

@@ -40,6 +40,11 @@
         /// raised by that revert skips the dialog and the write.
         /// </summary>
         private bool handleSelection = true;
+        /// <summary>
+        /// Set by buildPage when the intake limits leave at least one picker entry and allow a
+        /// type above 0; SetCam1SensorLayout shows the picker only while it is true.
+        /// </summary>
+        private bool camIntakeAvailable;
 
         /// <summary>
         /// Stores the callbacks and view model, applies an initial layout and queues the first
@@ -167,14 +172,21 @@
         {
             try
             {
-                // Resets the checkbox each build, since a rebuild can follow an earlier state in
-                // which it was hidden or checked.
+                // Resets every control each build, since a rebuild can follow an earlier state in
+                // which any of them was hidden, disabled, checked or labelled. The edge arrow and
+                // the cam intake picker start hidden and are shown only by the rules below.
                 activeSensorsCam1CheckBox.IsChecked = false;
                 activeSensorsCam1CheckBox.IsVisible = true;
+                activeSensorsCam1CheckBox.IsEnabled = true;
+                activeSensorsCam1Button.IsVisible = false;
+                activeSensorsCam1Button.IsEnabled = true;
+                activeSensorsCam1Label.Text = "";
+                camTypeComboBox.IsVisible = false;
+                camIntakeAvailable = false;
 
                 // Both Cam1LevelInputMode limits at 255 hide the enable checkbox and the edge
                 // arrow. The Enable label binds to the checkbox's visibility, so it hides with it,
-                // and the cam intake picker is left as it was.
+                // and the cam intake picker stays hidden from the reset above.
                 if (App.SharedConnectedDevice.LimitTableData.Cam1LevelInputModeMin == 255 && App.SharedConnectedDevice.LimitTableData.Cam1LevelInputModeMax == 255)
                 {
                     activeSensorsCam1CheckBox.IsVisible = false;
@@ -187,42 +199,15 @@
                 }
                 else
                 {
-                    // Active sensors
-                    switch (App.SharedConnectedDevice.SetupTableData.Cam1LevelInputMode)
-                    {
-                        case 0:
-                            activeSensorsCam1CheckBox.IsChecked = false;
-                            activeSensorsCam1Button.IsVisible = false;
-                            break;
-                        case 1:
-                            activeSensorsCam1CheckBox.IsChecked = true;
-                            activeSensorsCam1Button.IsVisible = true;
-                            break;
-                        case 2:
-                            activeSensorsCam1CheckBox.IsChecked = true;
-                            activeSensorsCam1Button.IsVisible = true;
-                            break;
-                    }
-                    // A single allowed mode from 0 to 2 locks both controls; for another equal
-                    // pair such as 3 and 3, none of the three checks match and IsEnabled keeps its
-                    // earlier value.
+                    // Active sensors; the edge arrow's visibility is left to SetCam1SensorLayout at
+                    // the end of this branch.
+                    ShowCam1ModeOnCheckBox();
+                    // A single allowed mode leaves the user nothing to choose, so both controls are
+                    // locked whatever that mode is.
                     if (App.SharedConnectedDevice.LimitTableData.Cam1LevelInputModeMin == App.SharedConnectedDevice.LimitTableData.Cam1LevelInputModeMax)
                     {
-                        if (App.SharedConnectedDevice.LimitTableData.Cam1LevelInputModeMin == 0)
-                        {
-                            activeSensorsCam1CheckBox.IsEnabled = false;
-                            activeSensorsCam1Button.IsEnabled = false;
-                        }
-                        if (App.SharedConnectedDevice.LimitTableData.Cam1LevelInputModeMin == 1)
-                        {
-                            activeSensorsCam1CheckBox.IsEnabled = false;
-                            activeSensorsCam1Button.IsEnabled = false;
-                        }
-                        if (App.SharedConnectedDevice.LimitTableData.Cam1LevelInputModeMin == 2)
-                        {
-                            activeSensorsCam1CheckBox.IsEnabled = false;
-                            activeSensorsCam1Button.IsEnabled = false;
-                        }
+                        activeSensorsCam1CheckBox.IsEnabled = false;
+                        activeSensorsCam1Button.IsEnabled = false;
                     }
                     else
                     {
@@ -259,35 +244,40 @@
                         };
 
                         // remove non-relevant entries based on page limits
-                        foreach (PickerControlItem item in items)
-                        {
-                            if(item.ID < App.SharedConnectedDevice.LimitTableData.CamIntakeTypeMin || item.ID > App.SharedConnectedDevice.LimitTableData.CamIntakeTypeMax)
-                            {
-                                items = items.Where(t => t.ID != item.ID).ToList();
-                            }
-                        }
-
-                        // If the limits leave no items, items[0] below throws, the outer catch
-                        // logs it and loadCompleted is not set.
+                        items = items.Where(t => t.ID >= App.SharedConnectedDevice.LimitTableData.CamIntakeTypeMin && t.ID <= App.SharedConnectedDevice.LimitTableData.CamIntakeTypeMax).ToList();
+
                         camTypeComboBox.ItemsSource = items;
                         camTypeComboBox.ItemDisplayBinding = new Binding("Description");
                         camTypeComboBox.SetBinding(Picker.SelectedItemProperty, "ID");
 
-                        //Show selected value
-                        PickerControlItem selectedItem = items.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.CamIntakeType).FirstOrDefault();
-                        if (selectedItem != null)
-                        {
-                            camTypeComboBox.SelectedItem = selectedItem;
+                        if (items.Count == 0)
+                        {
+                            // Limits that leave no entries hide the picker instead of stopping the
+                            // build, so loadCompleted is still set and the other controls respond.
+                            camTypeComboBox.IsVisible = false;
                         }
                         else
                         {
-                            camTypeComboBox.SelectedItem = items[0];
-                        }
-
-                        // Limits
-                        if (App.SharedConnectedDevice.LimitTableData.CamIntakeTypeMin == App.SharedConnectedDevice.LimitTableData.CamIntakeTypeMax)
-                        {
-                            camTypeComboBox.IsEnabled = false;
+                            //Show selected value
+                            PickerControlItem selectedItem = items.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.CamIntakeType).FirstOrDefault();
+                            if (selectedItem != null)
+                            {
+                                camTypeComboBox.SelectedItem = selectedItem;
+                            }
+                            else
+                            {
+                                camTypeComboBox.SelectedItem = items[0];
+                            }
+
+                            // Limits
+                            if (App.SharedConnectedDevice.LimitTableData.CamIntakeTypeMin == App.SharedConnectedDevice.LimitTableData.CamIntakeTypeMax)
+                            {
+                                camTypeComboBox.IsEnabled = false;
+                            }
+
+                            // SetCam1SensorLayout shows the picker only while this is set; limits
+                            // that allow nothing above 0 keep it hidden.
+                            camIntakeAvailable = App.SharedConnectedDevice.LimitTableData.CamIntakeTypeMax > 0;
                         }
                     }
 
@@ -312,6 +302,25 @@
         private void flashWrite_Tapped(object sender, EventArgs e)
         {
             FlashWriteCallback();
+        }
+
+        /// <summary>
+        /// Shows the stored Cam1 level input mode on the enable checkbox: checked for modes 1 and
+        /// 2, unchecked for mode 0 or any unknown value. The edge arrow is left to
+        /// SetCam1SensorLayout.
+        /// </summary>
+        private void ShowCam1ModeOnCheckBox()
+        {
+            switch (App.SharedConnectedDevice.SetupTableData.Cam1LevelInputMode)
+            {
+                case 1:
+                case 2:
+                    activeSensorsCam1CheckBox.IsChecked = true;
+                    break;
+                default:
+                    activeSensorsCam1CheckBox.IsChecked = false;
+                    break;
+            }
         }
 
         /// <summary>
@@ -330,37 +339,15 @@
                         activeSensorsCam1Button.IsVisible = true;
                         activeSensorsCam1Button.Source = "icon_greenarrowdown.png";
                         activeSensorsCam1Label.Text = "Orientation - [Falling]";
-                        // Cam Intake Visibility
-                        if (App.SharedConnectedDevice.LimitTableData.CamIntakeTypeMin == 255 && App.SharedConnectedDevice.LimitTableData.CamIntakeTypeMax == 255)
-                        {
-                            camTypeComboBox.IsVisible = false;
-                        }
-                        else if (App.SharedConnectedDevice.LimitTableData.CamIntakeTypeMax > 0)
-                        {
-                            camTypeComboBox.IsVisible = true;
-                        }
-                        else
-                        {
-                            camTypeComboBox.IsVisible = false;
-                        }
+                        // Cam Intake Visibility, decided by buildPage from the intake limits
+                        camTypeComboBox.IsVisible = camIntakeAvailable;
                         break;
                     case 2:
                         activeSensorsCam1Button.IsVisible = true;
                         activeSensorsCam1Button.Source = "icon_greenarrowup.png";
                         activeSensorsCam1Label.Text = "Orientation - [Rising]";
-                        // Cam Intake Visibility
-                        if (App.SharedConnectedDevice.LimitTableData.CamIntakeTypeMin == 255 && App.SharedConnectedDevice.LimitTableData.CamIntakeTypeMax == 255)
-                        {
-                            camTypeComboBox.IsVisible = false;
-                        }
-                        else if (App.SharedConnectedDevice.LimitTableData.CamIntakeTypeMax > 0)
-                        {
-                            camTypeComboBox.IsVisible = true;
-                        }
-                        else
-                        {
-                            camTypeComboBox.IsVisible = false;
-                        }
+                        // Cam Intake Visibility, decided by buildPage from the intake limits
+                        camTypeComboBox.IsVisible = camIntakeAvailable;
                         break;
                     // Mode 0 or any unknown value hides the arrow and picker and clears the label.
                     default:
@@ -462,24 +449,12 @@
                                 // Cleared before the revert below, because setting IsChecked
                                 // raises CheckedChanged right away. For example, cancelling an
                                 // uncheck while in mode 1 sets IsChecked back to true; that nested
-                                // call sees handleSelection false, skips the dialog and sets it
-                                // true again.
+                                // call sees handleSelection false and skips the dialog. When the
+                                // box already shows the stored mode no event is raised, so the
+                                // flag is set true again here either way.
                                 handleSelection = false;
-                                switch (App.SharedConnectedDevice.SetupTableData.Cam1LevelInputMode)
-                                {
-                                    case 0:
-                                        activeSensorsCam1CheckBox.IsChecked = false;
-                                        activeSensorsCam1Button.IsVisible = false;
-                                        break;
-                                    case 1:
-                                        activeSensorsCam1CheckBox.IsChecked = true;
-                                        activeSensorsCam1Button.IsVisible = true;
-                                        break;
-                                    case 2:
-                                        activeSensorsCam1CheckBox.IsChecked = true;
-                                        activeSensorsCam1Button.IsVisible = true;
-                                        break;
-                                }
+                                ShowCam1ModeOnCheckBox();
+                                handleSelection = true;
                             }
                             // Runs for both answers, so the arrow, label and picker follow the
                             // stored mode, and the owner's menu is rebuilt.
